When a page starts a sign-in it can only name the provider and a nonce. A returning user who already picked a Google account last time must pick it again from the full account chooser. Google's authorization request accepts a hint for exactly this case, but the core has no way to carry one from the page.

The start request should accept an optional login hint. A malformed hint should be refused with a clear message, as a bad nonce is. The Google authorization URL should be able to include the hint. Requests without a hint must behave exactly as today.

Today `AuthRequest.Parse` reads three fields from the page's payload: `action`, `provider` and `nonce`. It refuses a bad provider or nonce with a `failed` envelope and otherwise returns `Begin(provider, nonce)`. Any other key in the object is silently dropped. `GoogleDesktopFlow.AuthorizeUrl` builds a fixed list of nine query parameters ending with `prompt=select_account`. So the account chooser always opens blank, and a page that knows which account the user signed in with last time has no way to say so.

The gap has two halves. First, the parsed request has to carry the hint. Second, the Google URL builder has to be able to emit it. The host side that glues them together lives outside this file. In the program, `NativeAuth.Start` receives the `AuthRequest.Begin` and calls `GoogleDesktopFlow.AuthorizeUrl(clientId, redirect, challenge, state, hashedNonce)` positionally. Both shapes therefore have to grow without breaking that call. I will add `LoginHint` to `Begin` as a third positional parameter with a `null` default, and `loginHint` to `AuthorizeUrl` as a trailing optional parameter. Existing constructions and calls then compile unchanged and produce the same values. `begin.Nonce` and `begin.Provider` are untouched. The host can later pass `begin.LoginHint` through.

For the wire name I use `login_hint`. It matches the snake_case the envelopes already use (`id_token`, `authorization_code`) and is the name Google itself uses, so the page author has one term to learn. I will also document the request shape next to the `AuthRequest` header, in the same indented style `SocialAuth` uses for its reply envelopes. That way the optional field is written down where the parser lives.

Validation follows the nonce's lead. An absent key, or an explicit JSON `null`, means no hint. `JsonObject`'s indexer yields a null node in both cases, so one `is not null` test covers both. If the key is present with a real value, it must read through `Text` as a string. `Text` already turns numbers, booleans and objects into `null`, so a non-string hint is refused rather than ignored. I prefer refusing to ignoring. A page that sends `login_hint: 42` has a bug, and quietly dropping the value would hide it. The string must be 1 to 256 characters, the same upper bound the nonce uses, and must contain no control characters. An empty string is refused rather than treated as absent: the page either means "no hint" and should omit the key, or it has lost a value. The refusal message is `bad login hint`, parallel to `bad nonce`.

Order matters for which message the page hears. I check the hint after the nonce. A payload with both a short nonce and a bad hint still gets `bad nonce`, as it does today. No existing refusal changes because of the new check. A request that today passes with an unexpected `login_hint` key holding garbage will now be refused. That is the one behaviour change a page could notice, and it only affects payloads already using the new key.

I considered refusing a hint when the provider is Apple, since the Apple flow here has no such parameter. That would force a page to tailor its payload per provider for no benefit. A hint is advisory anyway: Google still shows the chooser because `prompt=select_account` stays. So `Begin` carries the hint for either provider, and only the Google URL uses it. I say so in the `Begin` comment so nobody expects Apple to honour it.

In `AuthorizeUrl` the fixed array literal becomes a `List<KeyValuePair<string, string>>` with the same nine entries in the same order. The hint is appended after `prompt` only when it is non-empty. With no hint the list is identical to today's array, and `SocialAuth.Query` sees the same sequence. The URL is byte-for-byte the same, so any test pinning today's URL keeps passing. Appending at the end, rather than slotting the hint somewhere in the middle, is deliberate for exactly that reason. `System.Collections.Generic` is already imported, so no new using is needed. The expression-bodied member becomes a block body, because it now has a conditional step.

The null-or-empty test in `AuthorizeUrl` mirrors how `Token` and `TokenForm` treat optional strings. A host passing `""` gets the same URL as one passing nothing. `Parse` never produces an empty hint, so the two layers agree. Escaping stays with `Query`, which percent-encodes values. A hint containing `@` or `+` arrives at Google encoded, and nothing new is needed for that.

A worked example helps. Take the payload `{action:"start", provider:"google", nonce:"abcdefghijklmnop", login_hint:42}`. Today it yields `Begin("google", "abcdefghijklmnop")` and the 42 vanishes. Afterwards it yields `Refuse` with `{provider:"google", error:"failed", message:"bad login hint"}`. The same payload with `login_hint:"1234567890"` yields `Begin("google", "abcdefghijklmnop", "1234567890")`. Passing that hint to `AuthorizeUrl` produces a URL that ends in `&prompt=select_account&login_hint=1234567890`, where today it ends in `&prompt=select_account`.

Tests should pin several points. An absent key and an explicit `null` both give `LoginHint == null`. A number, an empty string, a 257-character string and a string containing `\n` each give `bad login hint` with the right provider. A 256-character string is accepted. A bad nonce together with a bad hint still reports `bad nonce`. `AuthorizeUrl` with no hint, with `null` and with `""` all produce the same URL as today. With a hint, the URL's only difference is the trailing `login_hint` pair, with the value escaped.

The control-character test uses `char.IsControl` through `Any`, as `Word` already filters with it. I write it as a small private helper beside `Text`, so `Parse` reads as a sequence of field checks. The rest of the file is unaffected: reply envelopes, `SocialAuth`, `AuthReplyGate` and the Apple flow. `WebBridge` switches on the parsed request by type, so it sees `Refuse` and `Begin` as before.

@@ -9,7 +9,9 @@
 
 namespace Garsator.Core.Bridge;
 
-/// Request a page makes to the host, parsed.
+/// Request a page makes to the host, parsed:
+///
+///     {action:"start", provider, nonce, login_hint?}
 public abstract record AuthRequest
 {
     public const string Apple = "apple";
@@ -21,8 +23,9 @@
     /// nothing to say to the page.
     public sealed record Ignore(string Reason) : AuthRequest;
 
-    /// start sign-in with the given provider.
-    public sealed record Begin(string Provider, string Nonce) : AuthRequest;
+    /// start sign-in with the given provider. LoginHint, when present, suggests which account to
+    /// preselect; only the Google flow passes it on, and Apple ignores it.
+    public sealed record Begin(string Provider, string Nonce, string? LoginHint = null) : AuthRequest;
 
     public static AuthRequest Parse(JsonNode? payload)
     {
@@ -45,13 +48,30 @@
         if (nonce is null or { Length: < 16 or > 256 })
             return new Refuse(SocialAuth.Error(provider, "failed", "bad nonce"));
 
-        return new Begin(provider, nonce);
+        // An absent or null login_hint means none. Anything else must be a string of 1 to 256
+        // characters without control characters, or the request is refused. It is checked after
+        // the nonce, so a bad nonce is still the one reported.
+        string? hint = null;
+        if (o["login_hint"] is not null)
+        {
+            hint = Text(o["login_hint"]);
+            if (hint is null || !IsHint(hint))
+                return new Refuse(SocialAuth.Error(provider, "failed", "bad login hint"));
+        }
+
+        return new Begin(provider, nonce, hint);
     }
 
     /// <summary>
     /// Only JSON strings count; numbers, booleans and objects read as null.
     /// </summary>
     private static string? Text(JsonNode? n) => n is JsonValue v && v.TryGetValue(out string? s) ? s : null;
+
+    /// <summary>
+    /// A login hint is an account's email or id: 1 to 256 characters, none of them control
+    /// characters.
+    /// </summary>
+    private static bool IsHint(string s) => s.Length is >= 1 and <= 256 && !s.Any(char.IsControl);
 }
 
 /// Envelopes the host sends back to the page:
@@ -187,9 +207,11 @@
     public static readonly Uri AuthorizeEndpoint = new("https://accounts.google.com/o/oauth2/v2/auth");
     public static readonly Uri TokenEndpoint = new("https://oauth2.googleapis.com/token");
 
+    /// A non-empty loginHint is appended as login_hint; without one the URL is unchanged.
     public static Uri AuthorizeUrl(string clientId, string redirectUri,
-        string codeChallenge, string state, string hashedNonce) =>
-        new($"{AuthorizeEndpoint}?{SocialAuth.Query(new KeyValuePair<string, string>[]
+        string codeChallenge, string state, string hashedNonce, string? loginHint = null)
+    {
+        var items = new List<KeyValuePair<string, string>>
         {
             new("client_id", clientId),
             new("redirect_uri", redirectUri),
@@ -200,7 +222,12 @@
             new("state", state),
             new("nonce", hashedNonce),
             new("prompt", "select_account"),
-        })}");
+        };
+        // The hint only preselects an account; select_account still shows the chooser. An empty
+        // hint counts as none.
+        if (!string.IsNullOrEmpty(loginHint)) items.Add(new("login_hint", loginHint));
+        return new($"{AuthorizeEndpoint}?{SocialAuth.Query(items)}");
+    }
 
     /// second leg of the installed-app flow; a client without a secret leaves it out
     public static Dictionary<string, string> TokenForm(string clientId, string? clientSecret,
